When I build a link with the fluent helpers, settings that belong together have to be spread over separate calls. An arrowhead's shape, size and brush are three steps, a node and its anchor are two, and so are the link shape and its segment count, where call order also matters. This makes chains long and easy to get wrong.

I want to give the link shape with its segment count, the origin or destination node with its anchor, and each head, base or intermediate shape with its size and optionally its brush, in a single call. Existing calls must keep working unchanged.

The fluent helpers for links each map to exactly one property. `HeadShape`, `BaseShape` and `IntermediateShape` accept a single `Shape`, `Shape` accepts a single `LinkShape`, and `Origin` and `Destination` accept a single `DiagramNode`. Their summaries all say the same thing: the helper sets the one property of the same name. That is a clean rule, but it ignores the fact that several of these properties are rarely meaningful alone.

The clearest case is a decoration on the line. Somebody who wants a filled arrowhead is thinking of one thing with a shape, a size and a brush. In the fluent form this becomes three steps, and nothing in the chain shows that they describe the same arrowhead. With a head, a base and an intermediate shape on one link, that is nine steps, and a slip such as sizing the base when the head was meant still compiles.

The second case is about order rather than length. The comment in `SegmentCount` already warns that chain order matters when the helper is combined with `Shape`, because each assignment takes effect immediately. So the API knows about a trap and leaves it to each caller to avoid. A call that receives both values can settle the order once, inside the helper.

The node and anchor pairs are similar. An anchor is an integer that only makes sense in relation to a node, so giving the anchor before the node is at least suspicious. Whether the `OriginAnchor` setter actually consults the current `Origin` is decided in `DiagramLink`, and I still have to check that. Assigning the node first is the sensible order either way, because the anchor then always lands on a link that already has the node it refers to.

I therefore add overloads to the existing names instead of inventing new ones. `Shape` gains a form with a segment count, `Origin` and `Destination` gain a form with an anchor, and the three decoration helpers gain one form with a size and another with a size and a brush. A reader who knows `HeadShape` finds the longer forms through the same name, and the first argument keeps its meaning in all of them.

One alternative is a small options object for a decoration, passed to one general helper. That would introduce a new type with its own rules about unset members, only to carry three values which the link already stores as separate properties. Another alternative is optional parameters on the present helpers. That would change their compiled signatures, so assemblies built against them would have to be recompiled, and I would have to invent default sizes. Separate overloads avoid both problems.

For the fill I accept a `Drawing.Brush` and not a `Color`. The brush is what `HeadBrush`, `BaseBrush` and `IntermediateBrush` are assigned, so a single overload per decoration covers a solid fill as well as a gradient. Adding colour and gradient forms next to it would multiply the overloads without making anything possible that a brush argument does not already allow. The brush is stored exactly as it is given, so a caller can pass one brush object to several links or several decorations.

Take a chain that calls `SegmentCount(3)` and then `Shape(s)`, where `s` is some `LinkShape`. Under the present lines `SegmentCount` becomes 3 first and `Shape` is assigned after it. If the `Shape` setter rebuilds the link's points, which it probably does for some shapes, the count of 3 may not survive. With `Shape(s, 3)` the helper assigns `Shape` first and `SegmentCount` second, so 3 is always the last value written.

For a decoration, `HeadShape(arrow, 12f, brush)` does not compile today, since the helper takes one `Shape` and nothing more. With the new overload it assigns `arrow` to `HeadShape`, 12 to `HeadShapeSize` and `brush` to `HeadBrush`, then returns the link. Calling `HeadShape(arrow, 12f)` assigns only the first two, so whatever brush the link already has is not touched by the helper. The same holds for the base and intermediate forms with their own properties.

Overload resolution should not disturb existing code. A current call passes one argument after the link, and each new form needs two or three, so the candidates differ in arity and an ordinary call such as `Origin(node)` or `HeadShape(shape)` has only one match. This holds for null arguments too, because no second overload with the same number of arguments appears. An integer size such as 12 also works, since it converts implicitly to `float`.

The new helpers do no checking of their own. A negative size, an anchor the node does not have or a segment count that a shape cannot take goes straight to the property setter, which is where any such rule belongs. One consequence is worth knowing: if the second assignment throws, the first has already been applied. A chain of two separate calls behaves the same way, so the combined form is no worse, and undoing the first assignment would be surprising in a helper this thin.

Each overload stays generic over `T` with the `DiagramLink` constraint and returns the same instance. That keeps the chain typed as the caller's own link class, so members of a derived link remain reachable after a combined call. Returning plain `DiagramLink` would be simpler to write, but it would break that pattern for exactly the calls meant to make chains nicer.

The comment in `SegmentCount` stays true, because separate calls are still order dependent. On its own, though, it would now state the problem without the remedy, so I extend it to mention the `Shape` overload that applies both values in a fixed order. The new `Shape`, `Origin` and `Destination` overloads also carry a short comment on their order, so that nobody later swaps two assignments that look interchangeable.

Tests should pin down that every overload writes each of its properties and returns the same instance. For the size-only forms, a test should set a brush beforehand and confirm that it is still there afterwards. For `Shape` with a segment count, it is worth comparing the result with assigning `Shape` and then `SegmentCount` directly, using a shape and a count that are valid together. `Origin` and `Destination` deserve the same comparison with a node that has several anchors, plus one check that the origin form leaves the destination properties alone, since copied helpers are easily left pointing at the wrong end.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="DiagramLink.Shape"/> and <see cref="DiagramLink.SegmentCount"/>
+        /// properties, in that order.
+        /// </summary>
+        public static T Shape<T>(this T diagramLink, LinkShape value, int segmentCount) 
+            where T : DiagramLink
+        {
+            // The shape goes first, so that the requested segment count is the last assignment
+            // and applies to the new shape.
+            diagramLink.Shape = value;
+            diagramLink.SegmentCount = segmentCount;
+            return diagramLink;
+        }
+
+        /// <summary>
         /// Sets the <see cref="DiagramLink.Shape"/> property.
         /// </summary>
         public static T Shape<T>(this T diagramLink, LinkShape value) where T : DiagramLink
@@ -75,6 +89,32 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="DiagramLink.HeadShape"/> and
+        /// <see cref="DiagramLink.HeadShapeSize"/> properties.
+        /// </summary>
+        public static T HeadShape<T>(this T diagramLink, Shape value, float size) 
+            where T : DiagramLink
+        {
+            diagramLink.HeadShape = value;
+            diagramLink.HeadShapeSize = size;
+            return diagramLink;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="DiagramLink.HeadShape"/>,
+        /// <see cref="DiagramLink.HeadShapeSize"/> and
+        /// <see cref="DiagramLink.HeadBrush"/> properties.
+        /// </summary>
+        public static T HeadShape<T>(this T diagramLink, Shape value, float size, Drawing.Brush brush) 
+            where T : DiagramLink
+        {
+            diagramLink.HeadShape = value;
+            diagramLink.HeadShapeSize = size;
+            diagramLink.HeadBrush = brush;
+            return diagramLink;
+        }
+
+        /// <summary>
         /// Sets the <see cref="DiagramLink.HeadShape"/> property.
         /// </summary>
         public static T HeadShape<T>(this T diagramLink, Shape value) where T : DiagramLink
@@ -84,6 +124,32 @@
         }
             
         /// <summary>
+        /// Sets the <see cref="DiagramLink.BaseShape"/> and
+        /// <see cref="DiagramLink.BaseShapeSize"/> properties.
+        /// </summary>
+        public static T BaseShape<T>(this T diagramLink, Shape value, float size) 
+            where T : DiagramLink
+        {
+            diagramLink.BaseShape = value;
+            diagramLink.BaseShapeSize = size;
+            return diagramLink;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="DiagramLink.BaseShape"/>,
+        /// <see cref="DiagramLink.BaseShapeSize"/> and
+        /// <see cref="DiagramLink.BaseBrush"/> properties.
+        /// </summary>
+        public static T BaseShape<T>(this T diagramLink, Shape value, float size, Drawing.Brush brush) 
+            where T : DiagramLink
+        {
+            diagramLink.BaseShape = value;
+            diagramLink.BaseShapeSize = size;
+            diagramLink.BaseBrush = brush;
+            return diagramLink;
+        }
+
+        /// <summary>
         /// Sets the <see cref="DiagramLink.BaseShape"/> property.
         /// </summary>
         public static T BaseShape<T>(this T diagramLink, Shape value) where T : DiagramLink
@@ -92,6 +158,32 @@
             return diagramLink;
         }
             
+        /// <summary>
+        /// Sets the <see cref="DiagramLink.IntermediateShape"/> and
+        /// <see cref="DiagramLink.IntermediateShapeSize"/> properties.
+        /// </summary>
+        public static T IntermediateShape<T>(this T diagramLink, Shape value, float size) 
+            where T : DiagramLink
+        {
+            diagramLink.IntermediateShape = value;
+            diagramLink.IntermediateShapeSize = size;
+            return diagramLink;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="DiagramLink.IntermediateShape"/>,
+        /// <see cref="DiagramLink.IntermediateShapeSize"/> and
+        /// <see cref="DiagramLink.IntermediateBrush"/> properties.
+        /// </summary>
+        public static T IntermediateShape<T>(this T diagramLink, Shape value, float size, Drawing.Brush brush) 
+            where T : DiagramLink
+        {
+            diagramLink.IntermediateShape = value;
+            diagramLink.IntermediateShapeSize = size;
+            diagramLink.IntermediateBrush = brush;
+            return diagramLink;
+        }
+
         /// <summary>
         /// Sets the <see cref="DiagramLink.IntermediateShape"/> property.
         /// </summary>
@@ -154,8 +246,23 @@
         public static T SegmentCount<T>(this T diagramLink, int value) where T : DiagramLink
         {
             // Chain order matters when this is combined with Shape or point setters, since each
-            // assignment takes effect immediately.
+            // assignment takes effect immediately. The Shape overload that takes a segment count
+            // applies both values in a fixed order.
             diagramLink.SegmentCount = value;
+            return diagramLink;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="DiagramLink.Origin"/> and <see cref="DiagramLink.OriginAnchor"/>
+        /// properties, in that order.
+        /// </summary>
+        public static T Origin<T>(this T diagramLink, DiagramNode value, int anchor) 
+            where T : DiagramLink
+        {
+            // An anchor refers to a point of the node, so the node is assigned first. The anchor
+            // is passed through unchecked.
+            diagramLink.Origin = value;
+            diagramLink.OriginAnchor = anchor;
             return diagramLink;
         }
 
@@ -171,6 +278,19 @@
         }
             
         /// <summary>
+        /// Sets the <see cref="DiagramLink.Destination"/> and
+        /// <see cref="DiagramLink.DestinationAnchor"/> properties, in that order.
+        /// </summary>
+        public static T Destination<T>(this T diagramLink, DiagramNode value, int anchor) 
+            where T : DiagramLink
+        {
+            // Same order as for the origin: the node first, then its anchor.
+            diagramLink.Destination = value;
+            diagramLink.DestinationAnchor = anchor;
+            return diagramLink;
+        }
+
+        /// <summary>
         /// Sets the <see cref="DiagramLink.Destination"/> property.
         /// </summary>
         public static T Destination<T>(this T diagramLink, DiagramNode value) where T : DiagramLink
